The notification preference tests only ever store a single type, "events". Nothing checks that a request carrying several types stores each one, or that a later upsert naming one type leaves the others alone. A bug that merges or overwrites types would go unnoticed.

The existing preference test sends two upserts for "events", first with is_enabled true and then false. It then reads getNotificationPreferences and asserts that the single stored row is disabled. That pins down updating in place rather than doubling. Every request holds exactly one entry, though, and only one notification_type ever exists. So two other behaviours go untested: the endpoint must handle a list with more than one element, and rows must be keyed by type. An implementation that replaced all of a user's preferences with whatever the latest request carries would still pass today. Sending "events" alone after "events" alone looks the same as a per-type update.

I want a separate test rather than a wider existing one. That keeps "updated, not doubled" as its own narrow assertion, with the Single() check untouched. For the read, I follow the file's habit of small private helpers such as Poi and add one that fetches a user's stored preferences array with their token. The new test needs it, and it keeps the cast to JArray and the "preferences" key in one spot.

The new case first upserts both "events" and "news" as enabled in one request. It then upserts only "news" as disabled. Under correct per-type storage, the read gives two rows: events true and news false. If the second request wiped the list, the read would give one row, news false, and the count check would fail. If the second request inserted a new row instead of updating, "news" would appear twice and the count check would fail. Each item is picked out by its notification_type value, which the read probably returns next to is_enabled.

Nothing else in the file has to change. The helper is additive and the existing test keeps its own inline read.

@@ -105,6 +105,14 @@
             Assert.Equal("new", (string)Api.Get(path + "&sync_date=2025-06-01").Json().Single()["key"]);
         }
 
+        /// <summary>
+        /// Reads the stored notification preferences of the given user with their token.
+        /// </summary>
+        private static JArray Preferences(User u)
+        {
+            return (JArray)Api.Get(B + "getNotificationPreferences", u.Token).Json()["preferences"];
+        }
+
         [Fact]
         public void NotificationPreferencesAreUpdatedNotDoubled()
         {
@@ -117,5 +125,20 @@
             var stored = (JArray)Api.Get(B + "getNotificationPreferences", u.Token).Json()["preferences"];
             Assert.False((bool)stored.Single()["is_enabled"]);
         }
+
+        [Fact]
+        public void NotificationPreferencesAreKeptPerType()
+        {
+            var u = new User();
+            var both = new { preferences = new[] { new { notification_type = "events", is_enabled = true }, new { notification_type = "news", is_enabled = true } } };
+            Assert.Equal("Data updated Successfully", (string)Api.Post(B + "upsertNotificationPreference", both, u.Token).Json()["Value"]);
+            // A later upsert naming only "news" switches that type off and leaves "events" as it
+            // was, so each type is stored on its own row.
+            Api.Post(B + "upsertNotificationPreference", new { preferences = new[] { new { notification_type = "news", is_enabled = false } } }, u.Token);
+            var stored = Preferences(u);
+            Assert.Equal(2, stored.Count);
+            Assert.True((bool)stored.Single(p => (string)p["notification_type"] == "events")["is_enabled"]);
+            Assert.False((bool)stored.Single(p => (string)p["notification_type"] == "news")["is_enabled"]);
+        }
     }
 }
